Renaming a point accepts whatever text is typed, stray spaces included. A name made only of spaces replaces a readable one with something that looks empty, and "Fan " counts as a rename of "Fan". Blank text should be ignored the way empty text is, and spaces around a name should not be stored. Saving a name the user has not touched must still do nothing, even if that name already carries such spaces.

ChangeSubName has two reasons to do nothing: the text is null or empty, or it equals the current SubName exactly. Anything else goes straight to Point.SetName, is copied into the cached SubName and raises OnNameChanged. The empty check is clearly meant to keep a point from losing its name, but string.IsNullOrEmpty only looks at length, so three spaces pass it. The details view hands over the raw text of its name box, so a stray space bar press is enough to trigger this.

Take a point named "Fan". With "   " as input, the present condition is true: the string is not empty and differs from "Fan", so the point gets three spaces as its name and listeners are told about it. With "Fan " the condition is true again, and the point is renamed to something that looks identical on screen. Under the new lines the first input cleans to null and is ignored, and the second cleans to "Fan", equals the current name and is ignored too. An input of " Pump " is stored as "Pump", both on the point and in the cached item.

Swapping in string.IsNullOrWhiteSpace would be the smallest answer, but it only covers the blank case; "Fan " would still go through. Trimming in the view would work for that one caller, yet the rule about what counts as a rename already lives in this method, so I keep it here. A small private helper returns the trimmed text, or null when nothing is left, which gives the method a single value to test and to store.

The case that needs care is a point whose name already has outer spaces, perhaps set before this rule or by some other route. If the current SubName is "Fan " and the view passes "Fan " back untouched, comparing only the trimmed text would see "Fan" against "Fan " and rename the point although the user changed nothing. So I compare the text as given as well as the cleaned text, and either match means no rename. Someone who deliberately types "Fan" over "Fan " still gets the rename, because then neither comparison matches. Spaces inside a name are left alone, since they can be intentional, and the comparison stays case-sensitive, so "Fan" to "fan" still counts.

Tests should pin down that blank text leaves the name alone and raises no event, that " Pump " reaches both the point and SubName as "Pump", that "Fan " against "Fan" does nothing, and that an untouched "Fan " does nothing either. The method returns void, so a caller is not told that its text was ignored or trimmed; the name box probably goes on showing what was typed until it is next filled, which still has to be checked in the view.

@@ -42,15 +42,20 @@
 
         public void ChangeSubName(string newName)
         {
-            // A null or empty name, or an unchanged one, does nothing and raises no event. Equals
-            // compares ordinally and case-sensitively, so changing "Fan" to "fan" counts as a
-            // change.
-            if (!string.IsNullOrEmpty(newName) && !_currentItem.SubName.Equals(newName))
+            string cleanName = cleanSubName(newName);
+
+            // A null, empty or blank name, or an unchanged one, does nothing and raises no event.
+            // Equals compares ordinally and case-sensitively, so changing "Fan" to "fan" counts as
+            // a change. The text is also compared as given: a current name that already has outer
+            // spaces and comes back untouched is not a rename.
+            if (cleanName != null
+                && !_currentItem.SubName.Equals(newName)
+                && !_currentItem.SubName.Equals(cleanName))
             {
                 // The point is renamed before the cached SubName, so both agree by the time
                 // OnNameChanged handlers run.
-                _currentItem.Point.SetName(newName);
-                _currentItem.SubName = newName;
+                _currentItem.Point.SetName(cleanName);
+                _currentItem.SubName = cleanName;
 
                 if (OnNameChanged != null)
                 {
@@ -165,6 +170,20 @@
             return _currentItem.Point.SetNotes(note);
         }
 
+        /// <summary>
+        /// Strips the white space around a typed name; spaces inside it are kept. Returns null when
+        /// nothing readable is left, so blank text never becomes a point's name.
+        /// </summary>
+        private static string cleanSubName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         private void reset(Objects type)
         {
             CurrentController
